The progress pass can only move forward one round at a time. Milestone states stay as they are while transitions are queued, so stepping twice targets the same two milestones again, and a gain that finishes several rounds at once cannot be described. We want the pass to be able to complete every round from the active one through a chosen round, activate the round after it if there is one, and report the combined rewards of the rounds covered. An unreachable round, or a pass without an active round, should fail before anything is queued. Existing single-round stepping must behave as today.

The pass expresses movement by queueing transition kinds on milestones, and the header comment says plainly that CompleteActiveRound and ActivateNextRound leave every milestone State alone. Both find their target by looking for the milestone whose State is Active. That works for one step, because the two calls look at the same active milestone and pick it and its successor. It stops working as soon as a second step is wanted, because after the first step the Active milestone is still the same one.

Take four milestones numbered 1 to 4 with states Completed, Active, Inactive, Inactive, and a gain that finishes rounds 2 and 3. Calling the existing pair twice queues ToCompleted on milestone 2 twice and ToActive on milestone 3 twice, while milestone 4 gets nothing. What I want is ToCompleted on 2, then ToActive and ToCompleted on 3, then ToActive on 4. No sequence of the present calls produces that.

One way out would be to make the existing methods change State, so that repeated calls walk forward. I reject that because the separation between State and queued transitions looks deliberate, and whoever plays the transitions probably relies on State still being the starting point. The craft mini game controller and the progress pass controller both call CompleteActiveRound, then ActivateNextRound, then hand RoundsWithStateTransitions on. With a mutating CompleteActiveRound, the following ActivateNextRound would no longer find its Active milestone. So the single-step pair keeps its bodies, and I only document on CompleteActiveRound that a second call hits the same milestone.

Instead I add CompleteRoundsThrough, which takes the number of the last round to complete. It resolves a span of array positions once, from the active milestone to the one with that number, and walks it. Each position gets ToCompleted and its successor, if any, gets ToActive. In the example the span is index 1 to index 2, and the loop yields exactly the wanted sequence. Milestone 3 receives ToActive on the first pass and ToCompleted on the second, so the order of calls matches the order in which the round really moves.

I choose "through this round" over "advance to this round" because of the end of the pass. A target that must become active cannot describe finishing the last milestone, since nothing comes after it. With an inclusive number, passing LastNumber completes everything from the active round on, and the bounds check on i simply leaves out the final ToActive. When the number is that of the active milestone itself, the result is one ToCompleted and one ToActive, the same as the present pair of calls.

Rewards need the same span. Beside RoundsWithStateTransitions there is LastRoundRewards, which reads only the final milestone, so a gain covering rounds 2 and 3 has no combined list. GetRewardsThrough flattens the RewardViews of the span in array order. If milestone 2 holds one reward and milestone 3 holds two, the call with 3 returns those three, with the reward of round 2 first. It keeps duplicates and does not merge amounts, because merging is a display choice. It assumes RewardViews is never null, which is probably so but worth checking on the milestone type.

Both members share GetRoundSpan so that they can never disagree about which rounds are covered. It throws InvalidOperationException when no milestone is Active, when the number is unknown, and when the number lies before the active milestone; the unknown case needs no separate test because FindIndex gives -1, which is below any valid start. The exception type matches what First already raises in CompleteActiveRound. Because the span is resolved before the loop, a bad number leaves no half-queued transitions. Array.FindIndex is also the reason for the System import.

State stays untouched here too, so calling CompleteRoundsThrough twice before fresh data arrives queues everything again. I state that in its summary and extend the header comment to cover the new method. What still has to be checked is whether the milestone view plays two transitions on one milestone in sequence; StateTransitions being a collection suggests it, but no caller should switch over until that is confirmed.

Tests should pin the four-milestone example with its exact order per milestone, completion through the last number with no ToActive after it, and equality with the single-step pair when the number is the active one. They should also check that an earlier number, an unknown number and a pass with no active milestone each throw and leave RoundsWithStateTransitions empty, and that GetRewardsThrough returns rewards in array order for the same span.

@@ -2,9 +2,11 @@
  * Holds the progress pass aggregate: an ordered milestone array, the current progress and an
  * auto-open flag, with read-only views derived from them. The derived properties match
  * Progress.RoundNumber against milestone Number, and they need a non-empty Milestones array.
- * CompleteActiveRound and ActivateNextRound do not change any milestone State. They only queue
- * transition kinds on milestones, which RoundsWithStateTransitions then collects.
+ * CompleteActiveRound, ActivateNextRound and CompleteRoundsThrough do not change any milestone
+ * State. They only queue transition kinds on milestones, which RoundsWithStateTransitions then
+ * collects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Models.Rewards;
@@ -41,6 +43,16 @@
 
         public ProgressPassMilestone[] RoundsWithStateTransitions => Milestones.Where(r => !r.StateTransitions.IsNullOrEmpty()).ToArray();
 
+        /// <summary>
+        /// Rewards of every milestone from the active one through the one with the given Number, in
+        /// array order. Throws in the same cases as CompleteRoundsThrough.
+        /// </summary>
+        public IReadOnlyList<RewardModel> GetRewardsThrough(int roundNumber)
+        {
+            var (first, last) = GetRoundSpan(roundNumber);
+            return Milestones.Skip(first).Take(last - first + 1).SelectMany(r => r.RewardViews).ToArray();
+        }
+
         public void UpdateData(
             ProgressPassMilestone[] milestones,
             ProgressPassProgress progressPass,
@@ -58,6 +70,10 @@
             AutoOpen = progressPass.AutoOpen;
         }
 
+        /// <summary>
+        /// Covers a single round. State stays Active, so a second call queues on the same milestone;
+        /// use CompleteRoundsThrough when several rounds are finished at once.
+        /// </summary>
         public void CompleteActiveRound()
         {
             // First throws if no milestone is in the Active state.
@@ -73,5 +89,37 @@
             Milestones.SkipWhile(r => r.State != ProgressPassMilestoneState.Active).Skip(1).FirstOrDefault()
                 ?.AddTransition(ProgressPassMilestoneTransitionKind.ToActive);
         }
+
+        /// <summary>
+        /// Queues completion of every milestone from the active one through the one with the given
+        /// Number, and activation of each milestone that follows a completed one. Throws if no
+        /// milestone is active or the given one is missing or precedes it. A repeated call queues
+        /// the same transitions again.
+        /// </summary>
+        public void CompleteRoundsThrough(int roundNumber)
+        {
+            // The span is resolved first, so a bad number throws before anything is queued.
+            var (first, last) = GetRoundSpan(roundNumber);
+            for (var i = first; i <= last; i++)
+            {
+                Milestones[i].AddTransition(ProgressPassMilestoneTransitionKind.ToCompleted);
+                if (i + 1 < Milestones.Length)
+                {
+                    Milestones[i + 1].AddTransition(ProgressPassMilestoneTransitionKind.ToActive);
+                }
+            }
+        }
+
+        private (int First, int Last) GetRoundSpan(int roundNumber)
+        {
+            var first = Array.FindIndex(Milestones, r => r.State == ProgressPassMilestoneState.Active);
+            var last = Array.FindIndex(Milestones, r => r.Number == roundNumber);
+            if (first < 0 || last < first)
+            {
+                throw new InvalidOperationException($"Round {roundNumber} cannot be reached from the active round.");
+            }
+
+            return (first, last);
+        }
     }
 }
